Once a driver job has been accepted, a service that stops answering status requests keeps the user waiting until the overall polling deadline, with no new progress. Whoever sets up the coordinator should be able to choose how long such a silence is tolerated before the attempt ends as service-unavailable. Brief gaps must still be forgiven, and without a chosen value the wait stays as it is.

The polling loop asks for the job state, and when the answer is null it simply waits and asks again. The only thing that bounds this is the deadline, the start of polling plus MaximumDuration. That allowance is meant for a slow install, yet it also applies to a service that has gone quiet. Progress is reported only for a non-null state, so during such a silence nothing new reaches the caller, and the eventual verdict is the same "service-unavailable" that could have been given much earlier.

I want the tolerated silence to be an optional last constructor argument, next to the clock and the delay that are already injectable there. Shortening MaximumDuration is the obvious alternative, but it would cut off long installs whose service answers every time. Choosing a fixed silence limit for everyone is also tempting, but a service might restart in the middle of an install, and I have no basis for one value that suits every setup. With no argument the new branch is never entered, so the clock is read exactly as often as today and the loop ends as it does now. CandidateInstallRouter takes a ready-made coordinator and only calls RunAsync, whose signature I leave alone.

The silence starts at the first null answer and is forgotten as soon as a state arrives, so separate short gaps do not add up. I measure it with the injected clock rather than by summing the delays, because a status request that itself takes long should count too. Leaving the loop on a null state falls straight into the existing check after it, which records InstallFailed with "service-unavailable" and the job id, so no new status or code is needed. That verdict does not prove the job has stopped on the service side, but the overall deadline already carries the same uncertainty.

Take polling that starts at 10:00:00 with a null answer then and on every later request. At present the loop runs on until the clock reaches 10:45:00. With a limit of two minutes it ends on the first null answer received at or after 10:02:00. If instead a state arrives at 10:01:00 and the nulls resume at 10:01:30, the count restarts and the loop ends no earlier than 10:03:30.

A zero or negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException; a limit as long as the overall deadline just has no effect. The comment saying a null status does not end the loop needs to change as well. Tests with a fake clock and delay should pin down the early end, the reset after an answer, the unchanged wait when no limit is given, and the rejected values.

@@ -33,9 +33,16 @@
     /// injected.
     /// </summary>
     readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    /// <summary>
+    /// Longest unbroken run of unanswered status requests that is tolerated while a job is polled.
+    /// When it is null, or not shorter than the 45-minute limit, only the overall deadline ends
+    /// the polling of a silent service.
+    /// </summary>
+    readonly TimeSpan? _silenceLimit;
 
     public CatalogInstallCoordinator(IRestorePointClient restorePoints, ICatalogInstallClient client, IDriverSource drivers,
-        Func<bool> gameRunning, DriverHistoryStore history, Func<DateTime>? utcNow = null, Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<bool> gameRunning, DriverHistoryStore history, Func<DateTime>? utcNow = null, Func<TimeSpan, CancellationToken, Task>? delay = null,
+        TimeSpan? silenceLimit = null)
     {
         _restorePoints = restorePoints ?? throw new ArgumentNullException(nameof(restorePoints));
         _client = client ?? throw new ArgumentNullException(nameof(client));
@@ -44,6 +51,9 @@
         _history = history ?? throw new ArgumentNullException(nameof(history));
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
         _delay = delay ?? Task.Delay;
+        // A null limit passes this check: it means that no silence limit applies.
+        if (silenceLimit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(silenceLimit));
+        _silenceLimit = silenceLimit;
     }
 
     public async Task<DriverInstallResult> RunAsync(UpdateCandidate candidate, DriverEntry? entry, bool proceedWithoutRestorePoint, IProgress<DriverInstallProgress>? progress,
@@ -94,22 +104,34 @@
             // never answers.
             DateTime deadline = _utcNow() + MaximumDuration;
             WindowsUpdateJobState? state = null;
+            // Time of the first null status in the current silence; null while the service answers.
+            DateTime? silentSince = null;
             while (_utcNow() < deadline)
             {
                 state = await _client.GetStatusAsync(jobId, cancellationToken).ConfigureAwait(false);
-                // A null status does not end the loop; the method waits and asks again.
+                // A single null status does not end the loop; the method waits and asks again
+                // until the silence limit, if there is one, or the deadline is reached.
                 if (state is not null)
                 {
                     // Any phase other than "Downloading" is shown as Installing.
                     progress?.Report(new DriverInstallProgress(state.Phase == "Downloading" ? DriverInstallPhase.Downloading : DriverInstallPhase.Installing, state.Percent));
                     if (state.Finished) break;
+                    // Any answer ends the silence, so separate short gaps never add up.
+                    silentSince = null;
+                }
+                else if (_silenceLimit is TimeSpan limit)
+                {
+                    DateTime now = _utcNow();
+                    silentSince ??= now;
+                    if (now - silentSince.Value >= limit) break;
                 }
                 // The delay receives the token, so cancellation during a wait surfaces as
                 // OperationCanceledException and ends as Cancelled.
                 await _delay(PollInterval, cancellationToken).ConfigureAwait(false);
             }
             // state holds only the latest poll, so a null answer on the final poll counts as
-            // service-unavailable even if earlier polls succeeded.
+            // service-unavailable even if earlier polls succeeded. A silence that reached its
+            // limit ends here too.
             if (state is null || !state.Finished)
                 return Record(DriverInstallStatus.InstallFailed, "service-unavailable", restore, jobId, started, entry, candidate);
             if (!state.Succeeded)
